The actions of a CRM workflow step carry a step number and a position, but the model offers nothing that treats them as an ordered sequence. Any code that wants a step's actions in order, puts an action at the end of a step or moves it to another place has to work out position numbers itself, and equal positions make that easy to get wrong. Actions should support all three directly on rows already loaded. Existing gaps in the numbering should survive, moved actions should end with distinct positions, and saving stays with the caller.

The class holds two plain integers that together say where an action belongs: `Schritt`, stored in C001, and `Position`, stored in C008. Both are ordinary change-tracked properties, and their setters do nothing except hand the value to `SetPropertyValue`. Neither property knows about the other, and neither knows about the other rows of the same step. The header comment says as much: there is no association, and matching rows on the step value is left to queries.

That is fine for loading, but it leaves the meaning of `Position` to whoever writes it. I read it as the order within a step; the name and its presence in the same class as `Schritt` suggest that, though it probably deserves a quick check against the code that runs the workflow. If that reading holds, every screen that reorders actions needs the same small algorithm, and the class that owns the two columns is the natural home for it.

The awkward part is equal positions. An int property nobody has set reads 0, so three freshly created actions in one step all sit at `Position` 0. A caller that implements a move by swapping two numbers then swaps 0 with 0 and nothing happens. Numbering everything again from a fixed start avoids that, but it rewrites rows whose numbers were perfectly good and discards gaps somebody may have left on purpose.

So I want a move that keeps the numbers already in use and only hands them out in a new order. `VerschiebeImSchritt` takes the sorted actions of the step, remembers their positions, puts the current action at the wanted place and deals the remembered positions out again from the front. Where a number is not greater than the one before it, it is raised to one more than that. Gaps therefore stay wherever the numbers were distinct, and ties disappear.

Take actions A, B and C at 10, 20 and 30, with C moved to place 0. Today a caller has only the setters and must choose the three numbers. With the new method C gets 10, A gets 20 and B gets 30. Now take the same three at 0, 0 and 0. Swapping the positions of A and C through the present setters leaves 0, 0 and 0. The new method gives C 0, A 1 and B 2, so the order is finally stored in the numbers. Positions 1, 1 and 5 become 1, 2 and 5, which changes only what has to change.

I considered having the class run the query itself, since the session is at hand in the constructor. I decide against it because the base class is called `CompanyBaseMesokeyMesoyear` and the class is marked as a year-independent table. Rows probably belong to a company, and a query on `Schritt` alone could mix the actions of several. The caller already knows which rows it loaded and for whom, so the methods accept those rows as an `IEnumerable`. That also lets rows changed but not yet saved take part with their current values.

An XPO association from a step object to its actions would be another route. It would need a change to the step's class and would alter how this integer column is mapped. `Schritt` is a plain value today and stored data rests on it, so I leave the mapping alone. The new members are methods, not properties, so XPO has no reason to treat them as columns.

Reading in order is the base for the rest: `AktionenImSchritt` keeps the rows whose `Schritt` equals the given number and sorts them by `Position`. The sort in LINQ to Objects is stable, so rows with equal positions keep the order in which the caller passed them. I say that in the comment, because it means a tie is only as predictable as the incoming sequence until a move resolves it.

Appending needs its own method because the action is often not in the step yet. `AnSchrittAnhaengen` ignores the action itself, finds the last of the others and takes the next number, or 0 if the step is otherwise empty. For a step with positions 0, 0 and 4 the appended action gets 5. Leaving itself out matters when it already is in that step: an action at 4 after one at 2 ends at 3, still last, instead of climbing by one on each call. The step it leaves may keep a gap, which does no harm to sorting.

Two edge cases of a move need a decision. A place before the first or after the last is clamped to the nearest end, because dropping an item below a list is an ordinary gesture and not a mistake. An action missing from the rows passed in is a real mistake, typically rows loaded through another session, so it raises an `ArgumentException` instead of silently renumbering the wrong objects. I compare by reference for exactly that reason. The rows are also copied into a list before any setter runs, so a live collection that reacts to property changes cannot disturb the loop.

Nothing here saves. The methods write through the existing setters, so the changes are registered just as if the caller had assigned the numbers, and they reach the database with the next save or commit. The existing properties, their column names and their display names stay as they are, as does the class's display name, for which the resources hold a string under `CrmWorkflowAktionen`. The header comment has to be adjusted, since fetching is still a matter for queries but ordering no longer is.

Tests should pin the three move examples above, a move to a place far beyond the end, and a move to the action's own place with distinct positions, which must leave every number as it was. For appending they should cover an empty step, an action that already is last and one that changes its step. One more case should mix actions of two steps and check that the other step's positions are untouched, and another should confirm the exception for an action that is not among the rows.

@@ -4,16 +4,25 @@
  * property name, so XPO registers the change on the object and raises the matching
  * property-changed notification. A new value reaches the database only when the object is saved or
  * its unit of work is committed. Schritt is a plain int with no XPO association, so no related
- * object is loaded with it; matching rows on that value is left to queries.
+ * object is loaded with it; fetching the rows of a step is left to queries, while ordering and
+ * moving them by Position is done here, on rows the caller has already loaded.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
 using SelviRo.Ressources.Properties;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SelviRo.Models
 {
+    /// <summary>
+    /// One action of a CRM workflow step. Schritt names the step and Position the place within it.
+    /// The methods that order or move actions work on the rows passed to them and never query, so
+    /// the caller decides which rows, for example of which company, belong together.
+    /// </summary>
     [Persistent("T173")]
     [IsYearIndependentTable()]
     [DisplayForClass(Name = "CrmWorkflowAktionen", ResourceType = typeof(Resources))]
@@ -51,9 +60,17 @@
 
         private string? optionswert2 = null;
 
+        /// <summary>
+        /// A new action starts with Schritt 0 and Position 0, like every other new one;
+        /// AnSchrittAnhaengen gives it a place of its own.
+        /// </summary>
         public CrmWorkflowAktionen(Session session) : base(session)
         { }
 
+        /// <summary>
+        /// Place within the step, lowest first. The setter accepts gaps and duplicates;
+        /// VerschiebeImSchritt keeps the gaps and resolves the duplicates.
+        /// </summary>
         [Persistent("C008")]
         [DisplayForClass(Name = "Position", ResourceType = typeof(Resources))]
         public int Position { get => position; set => SetPropertyValue("Position", ref position, value); }
@@ -67,9 +84,21 @@
         [Size(255)]
         public string? Optionswert1 { get => optionswert1; set => SetPropertyValue("Optionswert1", ref optionswert1, value); }
 
+        /// <summary>
+        /// Setting the step directly leaves Position as it is; AnSchrittAnhaengen sets both.
+        /// </summary>
         [Persistent("C001")]
         [DisplayForClass(Name = "Schritt", ResourceType = typeof(Resources))]
         public int Schritt { get => schritt; set => SetPropertyValue("Schritt", ref schritt, value); }
+
+        /// <summary>
+        /// Returns the given actions that belong to the step, ordered by Position. Actions with
+        /// equal positions keep the order in which they were passed.
+        /// </summary>
+        public static List<CrmWorkflowAktionen> AktionenImSchritt(IEnumerable<CrmWorkflowAktionen> aktionen, int schritt)
+        {
+            return aktionen.Where(a => a.Schritt == schritt).OrderBy(a => a.Position).ToList();
+        }
 
         /// <summary>
         /// Optionswert3 and Optionswert2 allow only 20 characters, against 255 for Optionswert1.
@@ -102,5 +131,41 @@
         [DisplayForClass(Name = "Optionswert2", ResourceType = typeof(Resources))]
         [Size(20)]
         public string? Optionswert2 { get => optionswert2; set => SetPropertyValue("Optionswert2", ref optionswert2, value); }
+
+        /// <summary>
+        /// Assigns this action to the step and places it after all other given actions of that
+        /// step. It need not be among the given actions. Nothing is saved here.
+        /// </summary>
+        public void AnSchrittAnhaengen(IEnumerable<CrmWorkflowAktionen> aktionen, int schritt)
+        {
+            var andere = AktionenImSchritt(aktionen.Where(a => !ReferenceEquals(a, this)), schritt);
+            int neuePosition = andere.Count == 0 ? 0 : andere[andere.Count - 1].Position + 1;
+
+            Schritt = schritt;
+            Position = neuePosition;
+        }
+
+        /// <summary>
+        /// Moves this action to the zero-based place within its step; a place outside the step
+        /// means its nearest end. The positions in use are dealt out again in the new order, and
+        /// duplicates are raised until every position is distinct. Nothing is saved here.
+        /// </summary>
+        public void VerschiebeImSchritt(IEnumerable<CrmWorkflowAktionen> aktionen, int platz)
+        {
+            var reihe = AktionenImSchritt(aktionen, Schritt);
+            if (!reihe.Any(a => ReferenceEquals(a, this)))
+                throw new ArgumentException("The action to move is not among the given actions.", nameof(aktionen));
+
+            var positionen = reihe.Select(a => a.Position).ToList();
+            reihe.RemoveAll(a => ReferenceEquals(a, this));
+            reihe.Insert(Math.Clamp(platz, 0, reihe.Count), this);
+
+            for (int i = 0; i < reihe.Count; i++)
+            {
+                if (i > 0 && positionen[i] <= positionen[i - 1])
+                    positionen[i] = positionen[i - 1] + 1;
+                reihe[i].Position = positionen[i];
+            }
+        }
     }
 }
